Testing an image in the confidence-level dialog freezes the window. After the screenshot is taken, the detection and the filtering of nearby matches run on the UI thread. A check also cannot be stopped. If the user switches browsers, or applies and closes the dialog while a check is running, the check still finishes and then writes its results and flags into the view model.

The dialog should stay responsive while a check runs, and the user should be able to abandon a running check. Changing the browser or applying the edited command should abandon it too, so stale results never show up.

Today `StartCheck` is an `async void` method. Its only real await is `Browser.TakeScreenshotAsync`. After that await resumes, which is probably on the UI thread since the command is bound to a control, it calls `ImageDetection.FindMatches` synchronously. It then sorts the matches by `Similarity` and walks them to drop near-duplicates directly into `CheckResults`. Template matching on a full browser screenshot is the expensive part, and it runs on the thread that paints the dialog. That is the freeze.

The second gap is that `IsChecking` only ever goes back to false at the end of `StartCheck`. No path lets the user abandon a check. The program sets `ConfidenceLevelTesting.Browser` to the selected tab's browser when the dialog opens, and sets it back to null later, most likely when the dialog goes away. `ApplyEditedCommandChanges` calls `Close()` unconditionally, and its command has no can-execute predicate, so it stays enabled during a check. In both cases the running check carries on. Its continuation then fills `CheckResults` and flips `IsChecking` and `IsCheckingPerformed` on a view model whose browser has changed or whose dialog is gone.

I want two things. First, the expensive part should move to a worker thread. Second, there should be a cancel path that makes the dialog usable again at once. Neither `TakeScreenshotAsync` nor `FindMatches` accepts a cancellation token, so I cannot interrupt them. Cancellation here therefore means abandoning the check: the state resets immediately, the work finishes in the background, and its result is thrown away. I considered keeping the controls disabled until the background work ends. That would make cancel pointless for exactly the long runs where it matters.

To make abandoning safe, each call to `StartCheck` gets its own `CancellationTokenSource`, stored in a new field. `CancelCheck` takes that source, clears the field, cancels it, clears `CheckResults`, and sets `IsChecking` and `IsCheckingPerformed` to false. When the abandoned `StartCheck` resumes, it sees that its own token is cancelled. It then only deletes its screenshot, disposes its source and returns. It must not touch the results or the flags, because by then a newer check may own them. This is why the source is held in a local variable and the field is cleared only on the non-cancelled path. A single shared boolean would not work: an old check could reset the state of a newer one.

The detection and the near-duplicate filter move into a static helper that runs under `Task.Run`. The helper builds its own list instead of writing to `CheckResults`. That collection is an `ObservableCollection` bound to the view and has to be changed on the UI thread. After the await, the continuation returns to the captured context and adds the kept matches. The filter itself stays the same. It sorts by descending `Similarity` and skips a match when a kept one lies within 5 on both axes after rounding the difference. The only change is that it searches the local list rather than `CheckResults`. The helper checks the token between detection and filtering, so an abandoned check skips the filtering. Whether `FindMatches` is safe to call off the UI thread still has to be checked. It works on two file paths, so it probably is.

Take matches at (100, 200) with similarity 0.9, (103.4, 196) with 0.8 and (106, 200) with 0.7. Today the UI blocks during detection and then `CheckResults` ends up holding the first and the third. With the new code the UI stays live during detection, and the same two matches are added after the await. Now suppose the user cancels halfway through detection. Today that is impossible. With the new code, `CheckResults` is empty and both flags are false immediately. When the worker finishes detection, it stops before filtering, and nothing reaches `CheckResults`.

`StartCheck` also reads `Browser`, `ImagePath` and `ConfidenceLevel` into locals before the first await. Today those properties are read again after the screenshot returns. Once the controls can be re-enabled mid-check, a new image could otherwise leak into a running check. This matters most for `Browser`, which the program may set to null while a screenshot is pending.

The `Browser` setter cancels a running check when a different instance is assigned. The check's screenshot describes the old browser, so its matches would be meaningless for the new one. Assigning null, as the program does, now abandons the check too. Assigning the same instance does nothing, so re-setting the browser to the same tab does not cancel. The cancel runs before `Set`, and `CancelCheck` only uses commands that the constructor has already created.

`ApplyEditedCommandChanges` calls `CancelCheck` before `Close()`. The write-back of `ImagePath` and `ConfidenceLevel` is unchanged, and the command stays enabled during a check. The comment on `ApplyEditedCommandChangesCommand` gets a note that applying abandons the check. `CancelCheck` returns early when nothing is running, so applying outside a check behaves as before.

One subtle problem comes with this: the screenshot file name. It is built from the date and the time to the second. A user could cancel and immediately start again, and the old worker may still be running. Both checks would then use the same file name, and the old check's finally block would delete the file the new one is reading. I add milliseconds to the name format. The file is a temporary that is deleted straight away, so nothing persistent depends on the name. The existing finally block still deletes the file only after the awaited worker has completed, because `await Task.Run` does not return earlier, even for an abandoned check.

There is also error handling. A worker exception comes back through the await as the original exception, so the existing catch and log still applies. For an abandoned check I skip logging, since nobody is waiting for that result. `OperationCanceledException` gets its own empty catch. It comes from the token checks and possibly from `Task.Run` when the token is already cancelled. A failed check that was not cancelled still reaches the end, re-enables the controls and sets `IsCheckingPerformed`, exactly as today.

The `IsChecking` setter also raises `CanExecuteChanged` on the new cancel command, which is enabled exactly while `IsChecking` is true. The new command is a public `RelayCommand` property beside the others, so the view can bind a cancel button to it. The header comment and the comment above `IsChecking = true` describe both existing commands as gated. They now have to mention the cancel command, the worker thread, and the extra moments when `IsCheckingPerformed` is cleared.

Tests should pin down several things. `CancelCheck` during a check empties `CheckResults` and clears both flags. The results of an abandoned check never reach `CheckResults`. A check started after a cancel keeps its own results even when the old continuation resumes later. Assigning a different browser cancels a check, while assigning the same instance does not. Applying while a check runs cancels it and still writes back and closes. A normal check yields the same distinct matches as before for matches like the example above.

@@ -1,17 +1,23 @@
 /*
  * Backs a dialog that tests an image against the current browser view. It lets the user pick an
  * image file, screenshots the browser, runs ImageDetection.FindMatches at ConfidenceLevel and
- * lists the distinct matches in CheckResults. When EditedCommand is set, its image and confidence
+ * lists the distinct matches in CheckResults. Detection runs on a worker thread, and a running
+ * check can be abandoned through CancelCheckCommand; assigning another Browser or applying the
+ * edited command abandons it as well. When EditedCommand is set, its image and confidence
  * level seed ImagePath and ConfidenceLevel, and ApplyEditedCommandChanges writes them back before
- * closing. IsChecking gates both commands: the Browser, ImagePath and IsChecking setters call
- * RaiseCanExecuteChanged, so bound controls query CanStartCheck and CanOpenSelectImageDialog
- * again. IsCheckingPerformed turns true only after a check finishes, and it is cleared when a new
- * check starts or a new image is chosen.
+ * closing. IsChecking gates the image and check commands and enables the cancel command: the
+ * Browser, ImagePath and IsChecking setters call RaiseCanExecuteChanged, so bound controls query
+ * CanStartCheck, CanOpenSelectImageDialog and CanCancelCheck again. IsCheckingPerformed turns
+ * true only after a check finishes, and it is cleared when a new check starts, a check is
+ * cancelled or a new image is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Cef.MyRecorder.Service;
 using Cef.Replay.Engine.Wpf;
 using Cef.Replay.Imaging;
@@ -29,6 +35,7 @@
 
             OpenSelectImageDialogCommand = new RelayCommand(OpenSelectImageDialog, CanOpenSelectImageDialog);
             StartCheckCommand = new RelayCommand(StartCheck, CanStartCheck);
+            CancelCheckCommand = new RelayCommand(CancelCheck, CanCancelCheck);
             ApplyEditedCommandChangesCommand = new RelayCommand(ApplyEditedCommandChanges);
         }
 
@@ -75,47 +82,53 @@
         {
             if (!CanStartCheck()) return;
 
+            // Each check owns a cancellation source. CancelCheck cancels it and resets the state at
+            // once, so a check that resumes after being cancelled only deletes its screenshot and
+            // leaves the view model to whatever happens next.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _checkCancellation = cancellation;
+
+            // The inputs are read once, so changes made while the check runs do not mix into it.
+            var browser = Browser;
+            var imagePath = ImagePath;
+            var confidenceLevel = ConfidenceLevel;
+
             IsCheckingPerformed = false;
-            // IsChecking is set before the first await, so both commands report disabled during
-            // capture and detection.
+            // IsChecking is set before the first await, so the image and check commands report
+            // disabled and the cancel command enabled during capture and detection.
             IsChecking = true;
             CheckResults.Clear();
 
             string screenshotPath = string.Empty;
+            List<ImageDetectionMatch> distinctMatches = null;
             try
             {
-                // Captures the current browser view to a PNG named after the current time. The
-                // returned path is kept outside the try so the finally block can delete the file.
-                screenshotPath = await Browser.TakeScreenshotAsync(string.Format("detection_{0:yyyyMMdd}_{0:HHmmss}.png", DateTime.Now), false);
-
-                // Matches are sorted by Similarity, highest first, so that when two lie close
-                // together the loop below keeps the more similar one.
-                var matches = ImageDetection.FindMatches(screenshotPath, ImagePath, ConfidenceLevel)
-                    .OrderByDescending(m => m.Similarity)
-                    .ToList();
-
-
-                // Remove nearest to improve performance of player
-                foreach (var match in matches)
-                {
-                    // A match is dropped if an already kept match lies within 5 on both axes after
-                    // the difference is rounded. For example, with (100, 200) kept, a new (103.4,
-                    // 196) differs by 3 and 4 and is skipped, while (106, 200) differs by 6 and is
-                    // added.
-                    var nearest = CheckResults.FirstOrDefault(cr => (Math.Abs(Math.Round(cr.X - match.X)) <= 5) && (Math.Abs(Math.Round(cr.Y - match.Y)) <= 5));
-                    if (nearest != null)
-                    {
-                        continue;
-                    }
-
-                    CheckResults.Add(match);
-                }
+                // Captures the current browser view to a PNG named after the current time,
+                // including milliseconds so that a check started right after an abandoned one does
+                // not share its file. The returned path is kept outside the try so the finally
+                // block can delete the file.
+                screenshotPath = await browser.TakeScreenshotAsync(string.Format("detection_{0:yyyyMMdd}_{0:HHmmss}_{0:fff}.png", DateTime.Now), false);
+                token.ThrowIfCancellationRequested();
+
+                // Detection and filtering run on a worker thread so the dialog stays responsive.
+                // The await only returns once the worker is done, so the finally block never
+                // deletes a screenshot that is still being read.
+                var capturedPath = screenshotPath;
+                distinctMatches = await Task.Run(() => FindDistinctMatches(capturedPath, imagePath, confidenceLevel, token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // CancelCheck has already reset the state, nothing to report
             }
             catch (Exception ex)
             {
                 // Failures are logged rather than rethrown, so execution continues after the
-                // finally block to the flag updates.
-                ServiceLocator.LoggingService.Error(ex);
+                // finally block to the flag updates. Failures of an abandoned check are dropped.
+                if (!token.IsCancellationRequested)
+                {
+                    ServiceLocator.LoggingService.Error(ex);
+                }
             }
             finally
             {
@@ -123,6 +136,26 @@
                 if (!string.IsNullOrWhiteSpace(screenshotPath) && File.Exists(screenshotPath))
                 {
                     File.Delete(screenshotPath);
+                }
+            }
+
+            var wasCancelled = token.IsCancellationRequested;
+            if (!wasCancelled)
+            {
+                _checkCancellation = null;
+            }
+            cancellation.Dispose();
+
+            // An abandoned check leaves CheckResults and the flags untouched, because CancelCheck
+            // has already reset them and a newer check may own them by now.
+            if (wasCancelled) return;
+
+            // CheckResults is bound to the view, so it is filled back on the calling thread
+            if (distinctMatches != null)
+            {
+                foreach (var match in distinctMatches)
+                {
+                    CheckResults.Add(match);
                 }
             }
 
@@ -132,6 +165,64 @@
             IsCheckingPerformed = true;
         }
 
+        /// <summary>
+        /// Runs on a worker thread. Finds the matches of the image in the screenshot and drops
+        /// those lying close to a more similar one.
+        /// </summary>
+        static List<ImageDetectionMatch> FindDistinctMatches(string screenshotPath, string imagePath, float confidenceLevel, CancellationToken token)
+        {
+            // Matches are sorted by Similarity, highest first, so that when two lie close
+            // together the loop below keeps the more similar one.
+            var matches = ImageDetection.FindMatches(screenshotPath, imagePath, confidenceLevel)
+                .OrderByDescending(m => m.Similarity)
+                .ToList();
+
+            token.ThrowIfCancellationRequested();
+
+            var distinctMatches = new List<ImageDetectionMatch>();
+
+            // Remove nearest to improve performance of player
+            foreach (var match in matches)
+            {
+                // A match is dropped if an already kept match lies within 5 on both axes after
+                // the difference is rounded. For example, with (100, 200) kept, a new (103.4,
+                // 196) differs by 3 and 4 and is skipped, while (106, 200) differs by 6 and is
+                // added.
+                var nearest = distinctMatches.FirstOrDefault(cr => (Math.Abs(Math.Round(cr.X - match.X)) <= 5) && (Math.Abs(Math.Round(cr.Y - match.Y)) <= 5));
+                if (nearest != null)
+                {
+                    continue;
+                }
+
+                distinctMatches.Add(match);
+            }
+
+            return distinctMatches;
+        }
+
+        public bool CanCancelCheck()
+        {
+            return IsChecking;
+        }
+
+        /// <summary>
+        /// Abandons the running check. Screenshot capture and detection cannot be interrupted, so
+        /// they finish in the background, but their result is discarded and the controls are
+        /// available again at once.
+        /// </summary>
+        public void CancelCheck()
+        {
+            var cancellation = _checkCancellation;
+            if (!IsChecking || cancellation == null) return;
+
+            _checkCancellation = null;
+            cancellation.Cancel();
+
+            CheckResults.Clear();
+            IsChecking = false;
+            IsCheckingPerformed = false;
+        }
+
         public void ApplyEditedCommandChanges()
         {
             // Changes are written back only when there is a command and a non-blank path. The
@@ -143,6 +234,9 @@
                 EditedCommand.ConfidenceLevel = ConfidenceLevel;
             }
 
+            // A check still running would only outlive the dialog, so it is abandoned first
+            CancelCheck();
+
             Close();
         }
 
@@ -155,6 +249,13 @@
             get { return _browser; }
             set
             {
+                // A running check captured the previous browser, so its result would no longer
+                // describe what this browser shows.
+                if (IsChecking && !ReferenceEquals(_browser, value))
+                {
+                    CancelCheck();
+                }
+
                 Set(ref _browser, value);
 
                 OpenSelectImageDialogCommand.RaiseCanExecuteChanged();
@@ -198,6 +299,7 @@
 
                 OpenSelectImageDialogCommand.RaiseCanExecuteChanged();
                 StartCheckCommand.RaiseCanExecuteChanged();
+                CancelCheckCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -267,8 +369,13 @@
         public RelayCommand StartCheckCommand { get; private set; }
 
         /// <summary>
+        /// Command to abandon the running check
+        /// </summary>
+        public RelayCommand CancelCheckCommand { get; private set; }
+
+        /// <summary>
         /// Created without a can-execute predicate, so it stays enabled even while a check is
-        /// running.
+        /// running; applying abandons that check.
         /// </summary>
         public RelayCommand ApplyEditedCommandChangesCommand { get; private set; }
 
@@ -279,5 +386,6 @@
         bool _isCheckingPerformed;
         ImageCommand _editedCommand;
         bool _hasEditedCommand;
+        CancellationTokenSource _checkCancellation;
     }
 }
